Once a piece of progress takes the shared progress dialog, it keeps it until it reports its last step. If that caller stops reporting, for example after a failure or an early return, the dialog stays open with stale values indefinitely. Every other object's progress, owned or unowned, is then silently ignored. The handler should notice when the holder has been silent for too long. In that case it should close the dialog, or hand it to the next progress that reports. The time limit should be adjustable, and it should be possible to turn it off.

Ownership of the dialog rests on two fields. m_IsReadyToShowNewProgress is cleared by UpdateProgress while steps remain and set again when nPerformedSteps reaches nTotalSteps. m_EddOmObject holds the handle of the object that owns the dialog. The only way for a holder to give the dialog back is to report its final step, unless something hides the dialog from outside. Two things can hide it: a registration through ShowProgress(handle, false), or an abort that is consumed. Nothing in the handler looks at time, so a holder that simply stops calling keeps the dialog forever.

The effect shows in both value-reporting internals. In the owned overload, the check "m_IsReadyToShowNewProgress == false && m_EddOmObject != eddOmObject" returns Progress_Run and drops the values. In the unowned overload, the existing comment says it plainly: if an EDD object owns the dialog, the call changes nothing. Suppose object 1 reports 3 of 10 steps and then never calls again. Object 2 then reports 2 of 5 a minute later. Object 2 gets Progress_Run back, its values are thrown away, and the dialog keeps showing "3 of 10" for object 1. The same holds for every later report from anyone.

What I want is a time limit on silence. Every report that reaches UpdateProgress with steps remaining counts as a sign of life. If the holder goes longer than the limit without one, it loses the dialog. Losing the dialog has two forms. If someone else reports first, that caller takes over the open dialog and its values replace the stale ones. If nobody reports, a watchdog closes the dialog on its own, so a modal window does not sit over the owner form forever.

I considered handling this only lazily, by checking the age of the last report whenever another caller arrives. That is not enough, because the stuck case is often precisely the one where nobody else reports. So I use a one-shot System.Threading.Timer. It is restarted by every accepted report and stopped whenever the dialog is hidden or released at the final step or the timeout. The type has to be written out in full, because both System.Threading and System.Windows.Forms are imported and a bare Timer would be ambiguous.

The timer callback needs care. It runs on a thread-pool thread and has to take m_DialogLock to read and change ownership. When an owner form is set, the dialog is shown modally on the owner's thread. That thread very probably holds m_DialogLock for as long as the dialog is up, since the dialog is created under that lock. A pool thread waiting on the lock would therefore wait until the dialog closes, which defeats the purpose. So the callback follows the pattern the file already uses everywhere. If the owner form needs invoking, it calls BeginInvoke with a small delegate, and the check then runs on the owner's thread, where the lock is reentrant. Without an owner it checks directly. The hide it triggers then goes to the dialog's own thread through HideControlProgressDialog, as it does today.

The check itself has to tolerate races and timer resolution. A report can land between the timer firing and the check running, and Environment.TickCount may show slightly less elapsed time than the timer waited. So the check does not release blindly. It computes the time remaining from m_LastReportTick. If any is left, it rearms the timer for just that remainder and returns. If m_IsReadyToShowNewProgress is already true, there is nothing to do. Only when the remainder is zero or below does it release the owner and, if a dialog exists, hide it. The elapsed time is computed with unchecked subtraction of tick counts, so it survives the counter wrapping. The remainder is computed in long so that a very large timeout cannot overflow.

Releasing is the same three assignments that the final-step branch of UpdateProgress already makes: m_EddOmObject to 0, m_Show to false, m_IsReadyToShowNewProgress to true. I move them into one helper that also stops the watchdog, and the final-step branch uses it too. That way the two ways of finishing cannot drift apart. HideControlProgressDialog_Internal already sets m_IsReadyToShowNewProgress, so it only needs to stop the watchdog as well. Otherwise a hide caused by an abort or a registration would leave a timer running for a dialog that no longer exists. That timer would be harmless, because the check returns early when the dialog is free, but stopping it is cleaner.

Where the sign of life is recorded matters. In UpdateProgress it has to happen before CreateProgressDialog, not after. With an owner form, the first CreateProgressDialog call probably shows the dialog modally and does not return until it closes. Anything placed after it would run far too late. Recording the tick and restarting the timer right after m_IsReadyToShowNewProgress is cleared puts it before the dialog can block. Reports that are dropped do not count. That covers the early return for fewer than 3 steps, the return while another display is registered, and reports from callers that do not hold the dialog. A caller who is being ignored must not keep the stale owner alive.

Takeover goes into the two internals as narrowly as possible. In the owned overload, a new check runs just before the "another object holds the dialog" test. If the dialog is held by someone else and that holder is stale, it is released. The existing "new EddOmObject" branch then claims it for the caller in the usual way. Because the old dialog is still open, the later UpdateProgress call finds m_FormProgress set and refreshes it in place instead of opening a second window. In the unowned overload, the "busy without an owner" branch now also applies when the owner is stale, and it clears m_EddOmObject, so the unowned caller becomes the unowned holder. Progress that is still reporting keeps its dialog exactly as today. That is the point of requiring staleness and not just a different caller.

For configuration I add a public method next to SetFormOwner that takes a TimeSpan. The stored value is a volatile int of milliseconds, clamped at int.MaxValue. I do not take the dialog lock there, for the same reason the watchdog avoids it: a caller on another thread must not block behind a modal dialog just to change a setting. The new value applies to the timer from the next report, when it is rearmed. A zero or negative span, which includes Timeout.InfiniteTimeSpan at minus one millisecond, switches the feature off. In that case OwnerTimeRemaining reports int.MaxValue and the watchdog is stopped instead of armed. The method is not part of the interface, so existing code through GetInstance keeps compiling, and code that wants to tune it can cast.

The default needs a value, and I pick 60 seconds. A single step of a long device operation could genuinely take longer without a report. That is the cost of enabling this by default, and it is why the limit is adjustable. The cost is mild, though. If the original holder reports again after being released, it finds the dialog free and claims it again through the normal path, so its progress reappears instead of being lost.

With the example above and the default limit, object 1 reports 3 of 10 and goes silent. After 60 seconds the watchdog releases it and closes the dialog. Object 2's report of 2 of 5 at 90 seconds finds m_IsReadyToShowNewProgress true and opens a fresh dialog for object 2. If object 2 instead reports at 30 seconds, it is ignored as today, because object 1 is not yet stale. An unowned call with caption, message, 5 total and 1 performed at 70 seconds, made when no watchdog has run yet, takes over the open dialog and shows 1 of 5. The existing test that calls ShowProgress with 5, 1 and handle 1u still gets Progress_Run, since the dialog is free and the limit is far away.

Tests should pin down several cases. A second object is still ignored while the holder keeps reporting within the limit. A second object takes the open dialog once the holder has been silent past a short limit set through the new method. With no further calls at all, the dialog is closed and the handler becomes free, so the next caller claims it. A non-positive timeout keeps today's behaviour of holding the dialog until the last step. The holder's final-step report still releases the dialog and stops the watchdog, so no late check hides a dialog that a new caller has since opened.

@@ -4,7 +4,9 @@
  * thread makes them. They then go through the ShowProgressInternal overloads under m_DialogLock,
  * which decide whether the caller may use the dialog, store values through UpdateProgress, and
  * create, update or hide the dialog. Ownership is tracked in m_EddOmObject and
- * m_IsReadyToShowNewProgress. m_CounterRegistratedCallbacks counts registrations that take the
+ * m_IsReadyToShowNewProgress; progress that stops reporting for longer than the owner timeout
+ * loses the dialog, which is then closed or handed to the next caller that reports.
+ * m_CounterRegistratedCallbacks counts registrations that take the
  * display away from this handler. An abort click sets m_ProgressState, and the next
  * value-reporting ShowProgress call returns it.
  */
@@ -70,7 +72,8 @@
 		bool m_Show;
 		/// <summary>
 		/// True while no progress holds the dialog; UpdateProgress clears it while steps remain and
-		/// sets it again once the last step is reached.
+		/// sets it again once the last step is reached, and it is set as well when the owner times
+		/// out.
 		/// </summary>
 		bool m_IsReadyToShowNewProgress = true;
 
@@ -81,6 +84,22 @@
 		private int m_DialogMaxNumberOfSteps;
 		private int m_DialogCurrentStepNumber;
 
+		private const int DefaultOwnerTimeoutMilliseconds = 60000;
+		/// <summary>
+		/// Milliseconds that the progress holding the dialog may go without reporting before it
+		/// loses the dialog; 0 or less keeps it until its last step, however long that takes.
+		/// </summary>
+		private volatile int m_OwnerTimeoutMilliseconds = DefaultOwnerTimeoutMilliseconds;
+		/// <summary>
+		/// Environment.TickCount of the last report that reached UpdateProgress with steps remaining.
+		/// </summary>
+		private int m_LastReportTick;
+		/// <summary>
+		/// One-shot timer, restarted by every such report, that closes the dialog once the owner
+		/// has been silent for the timeout even if nobody else reports.
+		/// </summary>
+		private System.Threading.Timer m_OwnerWatchdog;
+
 		private ProgressDialogHandler()
         {
 			m_DialogLock = new object();
@@ -93,6 +112,17 @@
 		public void SetFormOwner(Form owner)
 		{
 			m_FormOwner = owner;
+		}
+
+		/// <summary>
+		/// Sets how long the progress holding the dialog may stay silent before the dialog is
+		/// closed or handed to other progress. A zero, negative or infinite span turns this off.
+		/// The new value applies from the next report on.
+		/// </summary>
+		public void SetOwnerTimeout(TimeSpan timeout)
+		{
+			double milliseconds = timeout.TotalMilliseconds;
+			m_OwnerTimeoutMilliseconds = milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
 		}
 
 		private delegate int DelegateShowProgressWithAbortButton(string progressCaption, string progressMessage, int nStepsTotal, int nStepsPerformed, bool displayAbortButton);
@@ -188,15 +218,17 @@
                 }
 				// An idle dialog is taken for unowned progress, and any previous owner handle is
 				// dropped. If the dialog is busy without an owner, the values are updated too; if
-				// an EDD object owns it, the call changes nothing.
+				// an EDD object owns it, the call changes nothing unless that owner has been silent
+				// for longer than the owner timeout, in which case the dialog is taken over.
 				if (m_IsReadyToShowNewProgress == true)
 				{
 					m_EddOmObject = 0;
 					m_ProgressState = PROGRESS_STATE.Progress_Run;
 					UpdateProgress(progressCaption, progressMessage, nTotalSteps, nPerformedSteps, displayAbortButton);
 				}
-				else if (m_EddOmObject == 0)
-				{
+				else if (m_EddOmObject == 0 || IsOwnerStale)
+				{
+					m_EddOmObject = 0;
 					m_ProgressState = PROGRESS_STATE.Progress_Run;
 					UpdateProgress(progressCaption, progressMessage, nTotalSteps, nPerformedSteps, displayAbortButton);
 				}
@@ -223,8 +255,15 @@
 				if (eddOmObject == 0)
 					return (int)PROGRESS_STATE.Progress_Abort;
 
-				// Another object holds the dialog, so this progress is ignored and reported as
-				// running.
+				// An owner that has been silent for longer than the owner timeout gives up the
+				// dialog here, so this object claims it below and the open dialog shows its values.
+				if (m_IsReadyToShowNewProgress == false && m_EddOmObject != eddOmObject && IsOwnerStale)
+				{
+					ReleaseOwner();
+				}
+
+				// Another object holds the dialog and is still reporting, so this progress is
+				// ignored and reported as running.
 				if (m_IsReadyToShowNewProgress == false && m_EddOmObject != eddOmObject)
 				{
 					return (int)PROGRESS_STATE.Progress_Run;
@@ -336,6 +375,9 @@
 			{
 				m_Show = true;
 				m_IsReadyToShowNewProgress = false;
+				// Recorded before the dialog is created, because showing it modally may not return
+				// until it closes.
+				MarkOwnerReport();
 
 				CreateProgressDialog();
 
@@ -349,9 +391,7 @@
 			}
 			else
 			{
-				m_EddOmObject = 0;
-				m_Show = false;
-				m_IsReadyToShowNewProgress = true;
+				ReleaseOwner();
 
 				if (m_FormProgress != null && m_FormProgress.IsShown)
 				{
@@ -451,6 +491,7 @@
 					// progress.
 					m_ProgressState = PROGRESS_STATE.Progress_Run;
                     m_IsReadyToShowNewProgress = true;
+                    StopOwnerWatchdog();
 				}
 			}
 		}
@@ -487,5 +528,92 @@
 		{
             m_ProgressState = PROGRESS_STATE.Progress_Abort;
         }
+
+		/// <summary>
+		/// True when progress holds the dialog and its last report is older than the owner timeout.
+		/// </summary>
+		private bool IsOwnerStale
+		{
+			get { return m_IsReadyToShowNewProgress == false && OwnerTimeRemaining() <= 0; }
+		}
+
+		/// <summary>
+		/// Milliseconds left before the owner times out; int.MaxValue when the timeout is off.
+		/// </summary>
+		private int OwnerTimeRemaining()
+		{
+			int timeout = m_OwnerTimeoutMilliseconds;
+			if (timeout <= 0)
+				return int.MaxValue;
+			int elapsed = unchecked(Environment.TickCount - m_LastReportTick);
+			long remaining = (long)timeout - elapsed;
+			return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+		}
+
+		private void MarkOwnerReport()
+		{
+			m_LastReportTick = Environment.TickCount;
+			int timeout = m_OwnerTimeoutMilliseconds;
+			if (timeout <= 0)
+			{
+				StopOwnerWatchdog();
+				return;
+			}
+			if (m_OwnerWatchdog == null)
+				m_OwnerWatchdog = new System.Threading.Timer(EventHandler_OwnerWatchdog_Elapsed, null, timeout, Timeout.Infinite);
+			else
+				m_OwnerWatchdog.Change(timeout, Timeout.Infinite);
+		}
+
+		private void StopOwnerWatchdog()
+		{
+			if (m_OwnerWatchdog != null)
+				m_OwnerWatchdog.Change(Timeout.Infinite, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Frees the dialog for any new progress, as reaching the last step does.
+		/// </summary>
+		private void ReleaseOwner()
+		{
+			m_EddOmObject = 0;
+			m_Show = false;
+			m_IsReadyToShowNewProgress = true;
+			StopOwnerWatchdog();
+		}
+
+		private delegate void OwnerWatchdogCallback();
+		/// <summary>
+		/// Runs on a thread-pool thread. With an owner form the check goes to the owner's thread,
+		/// because that thread holds m_DialogLock while its modal dialog is shown.
+		/// </summary>
+		private void EventHandler_OwnerWatchdog_Elapsed(object state)
+		{
+			Form owner = m_FormOwner;
+			if (owner != null && owner.InvokeRequired == true)
+				owner.BeginInvoke(new OwnerWatchdogCallback(this.CheckOwnerTimeout));
+			else
+				CheckOwnerTimeout();
+		}
+
+		private void CheckOwnerTimeout()
+		{
+			lock (m_DialogLock)
+			{
+				if (m_IsReadyToShowNewProgress == true)
+					return;
+				// A report may have come in after the timer fired; then only the rest is waited for.
+				int remaining = OwnerTimeRemaining();
+				if (remaining > 0)
+				{
+					if (remaining != int.MaxValue && m_OwnerWatchdog != null)
+						m_OwnerWatchdog.Change(remaining, Timeout.Infinite);
+					return;
+				}
+				ReleaseOwner();
+				if (m_FormProgress != null)
+					HideControlProgressDialog();
+			}
+		}
 	}
 }
